The graphics tests leave a lot unpinned. The drawing test checks one pixel per shape, so a square drawn too large, a line drawn too thick or a box missing a side would all pass. Nothing checks that the clear colour fills an empty screen or that clearing the screen graphics really empties them. The atlas test only uses square cells, so swapped width and height would go unnoticed. The animation test never covers a one-sprite animation. I want these behaviours covered, with the render-and-read-back steps written once so that further screen tests stay short.

The one drawing test, TheSpriteBatchDrawsTheScreensSpriteTextLineAndBox, does everything inside a single driver.Get lambda. It creates a 100 by 100 RenderTarget2D, binds it, sets GameGraphicDevice.ClearColor to black, calls SpriteBatchActions.ClearScreenGraphics, adds a red 20 by 20 sprite, a "W" text, a lime line and a blue box, draws, unbinds the target and copies the pixels back. Then it checks one point per shape: (10, 10) is red, some pixel near x 40 has strong red, (30, 50) is lime, (75, 60) is blue and (75, 75) is black.

That is a good smoke test, but it is loose. A sprite that is 30 by 30 instead of 20 by 20 still has (10, 10) red. A line drawn 20 pixels thick still has (30, 50) lime. A box with only a top edge still passes, because the only other box check is the black centre. Every assertion is about where something is, and none is about where something stops.

I want to tighten the existing drawing test first, without removing any of its checks. For the square I add (0, 0) and (19, 19) as red, and (20, 10) and (10, 20) as black. These pin both corners and the first pixel past each far edge. With Position set to a rectangle from 0 with size 20 and integer coordinates, SpriteBatch covers columns and rows 0 to 19 exactly, so those values are safe.

For the line, thickness 2 from y 50 covers two rows, either 50 and 51 or 49 and 50 depending on how the line sprite sets its origin. I do not want to rest on that choice. So I check rows 46 and 54 at x 30 for black, which holds under either reading. For the box I add its left edge at (60, 75) as blue, matching the top edge already checked at (75, 60). I also add (75, 55) and (55, 75) just outside the box as black. I leave the right and bottom edges alone, because whether they fall on 88 and 89 or 90 and 91 depends on how GameBoxSprite lays out its thickness. Guessing that would make a brittle test.

The new screen tests need the same setup and read-back as the existing one. Copying twenty lines of device handling into each would be the awkward part, so I pull the render-target handling into a private helper on the test class. It takes a clear colour and an Action that adds the graphics, and returns the Color array. Inside it does what the existing lambda does, in the same order. It creates and binds the target, sets ClearColor, calls ClearScreenGraphics, runs the Action, calls DrawSpriteBatch, unbinds the target and calls GetData. The Action runs inside driver.Get, so all graphics work stays on the game thread as before. Action needs a using System directive, which the file does not have yet.

One thing the helper has to take care of is ClearColor. It is static state, and the original test set it to black and left it there. A new test that draws with white would otherwise leave white behind for whatever test in the "Game" collection runs next. So the helper saves the current ClearColor before it sets its own and puts it back after the draw. The existing test's behaviour is unchanged, since it still asks for black. The comments that described the 100 by 100 indexing and the game-thread split move onto the helper. The comment about the black clear colour stays with the test that chooses black.

The first new drawing test renders with white as the clear colour and adds nothing. Every one of the 10 000 pixels must come back white. Black would not work here, because an unused target can plausibly read back as black by itself and the test would then prove nothing about ClearColor.

The second new drawing test covers ClearScreenGraphics. Today it is called before every draw, but nothing confirms that it actually removes anything. Inside the Action I add a red 20 by 20 sprite at the origin and call ClearScreenGraphics. Then I add a blue 20 by 20 sprite at (50, 50). After drawing, (10, 10) must be black and (60, 60) must be blue. The blue check guards against a clear that throws away everything, including later additions.

For the atlas, the existing case splits 90 by 40 into 4 rows of 9. That gives 90 / 9 = 10 and 40 / 4 = 10, so the cells are square and a width/height or row/column mix-up would produce the same rectangles. I add a case with oblong cells. A 60 by 30 texture in 3 rows of 2 columns gives cells 60 / 2 = 30 wide and 30 / 3 = 10 high, and 6 sprites. Sprite 1 is row 0, column 1, at (30, 0). Sprite 3 is row 1, column 1, at (30, 10). Sprite 4 is row 2, column 0, at (0, 20). Sprite 5 is at (30, 20). If the handler swapped the divisions, sprite 3 would come out as 20 by 15 at (20, 15) or similar, and the test catches it.

The same case also checks the wrap of getNextDestinationRectangle at a different count. In the existing test the first call gives sprite 1, and the 36th call returns to sprite 0. With 6 sprites, six calls should give sprites 1, 2, 3, 4 and 5 and then 0. So the fifth result is (30, 20, 30, 10) and the sixth is (0, 0, 30, 10).

For animations I make the existing case say a little more. After StartAnimation, GetMySpriteSheetSpriteId should report 3. After the first update it should report 12, alongside the SourcePosition checks already there. Today that id is only checked at the end, on 7, so an id that is stuck or lags behind the displayed rectangle would slip past until then.

I also add a one-id animation, which is the edge of "the update past the last id returns true". With the list { 20 }, StartAnimation shows sprite 20. The very first UpdateMyDisplayedSprite is already past the last id, so it must return true, and sprite 20 must stay on show with id 20. In the 90 by 40 atlas, sprite 20 is row 2, column 2, at (20, 20). I compare against atlas.destinationRectangle(20) rather than a literal, so the test follows the handler's own mapping.

The colour test only tries DarkRed and AliceBlue. I add CornflowerBlue and Black as further names that must map to the matching Color values. That is cheap and widens the lookup check beyond two entries.

Everything new calls only what the file already calls. That means GameSprite with a name, texture and coordinates, Position and Colour, AddScreenGraphics, ClearScreenGraphics, DrawSpriteBatch, the atlas constructor and its members, and the AnAnimation members. No check that exists today is dropped or loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameObjects.GameGraphics;
@@ -22,17 +23,9 @@
         [Fact]
         public void TheSpriteBatchDrawsTheScreensSpriteTextLineAndBox()
         {
-            // All drawing runs on the game thread; only the copied pixels come back to the test.
-            Color[] pixels = driver.Get(() =>
-            {
-                GraphicsDevice device = GameGraphicDevice.GraphicsDevice;
-                // The target is 100 by 100, so the pixel at (x, y) is at index y * 100 + x.
-                RenderTarget2D screen = new RenderTarget2D(device, 100, 100);
-                device.SetRenderTarget(screen);
-                // The clear colour is black, so a pixel that nothing draws on is read back as
-                // black.
-                GameGraphicDevice.ClearColor = Color.Black;
-                SpriteBatchActions.ClearScreenGraphics();
+            // The clear colour is black, so a pixel that nothing draws on is read back as black.
+            Color[] pixels = DrawToScreen(Color.Black, () =>
+            {
 
                 GameSprite sprite = new GameSprite("Sprite*", TextureStore.GetTexture("Pixel"), 0, 0);
                 sprite.Position = new Rectangle(0, 0, 20, 20);
@@ -46,13 +39,6 @@
                 // edge, while (75, 75) lies inside and must stay black, so the box is an outline
                 // and not filled.
                 SpriteBatchActions.AddScreenGraphics(new GameBoxSprite { BoxRectangle = new Rectangle(60, 60, 30, 30), Colour = Color.Blue, Thickness = 2 });
-                SpriteBatchActions.DrawSpriteBatch();
-
-                // The target is unbound before its pixels are read back.
-                device.SetRenderTarget(null);
-                Color[] data = new Color[100 * 100];
-                screen.GetData(data);
-                return data;
             });
 
             // (10, 10) is inside the 20 by 20 red square.
@@ -61,6 +47,18 @@
             Assert.Equal(Color.Lime, pixels[50 * 100 + 30]);
             Assert.Equal(Color.Blue, pixels[60 * 100 + 75]);
             Assert.Equal(Color.Black, pixels[75 * 100 + 75]);
+            // The square covers x and y from 0 to 19 and stops there.
+            Assert.Equal(Color.Red, pixels[0]);
+            Assert.Equal(Color.Red, pixels[19 * 100 + 19]);
+            Assert.Equal(Color.Black, pixels[10 * 100 + 20]);
+            Assert.Equal(Color.Black, pixels[20 * 100 + 10]);
+            // The line is 2 thick, so rows a few pixels above and below it stay black.
+            Assert.Equal(Color.Black, pixels[46 * 100 + 30]);
+            Assert.Equal(Color.Black, pixels[54 * 100 + 30]);
+            // The box's left edge is drawn as well as its top, and nothing spills just outside it.
+            Assert.Equal(Color.Blue, pixels[75 * 100 + 60]);
+            Assert.Equal(Color.Black, pixels[55 * 100 + 75]);
+            Assert.Equal(Color.Black, pixels[75 * 100 + 55]);
         }
 
         [Fact]
@@ -68,6 +66,8 @@
         {
             Assert.Equal(Color.DarkRed, GameColors.GetColor("DarkRed"));
             Assert.Equal(Color.AliceBlue, GameColors.GetColor("AliceBlue"));
+            Assert.Equal(Color.CornflowerBlue, GameColors.GetColor("CornflowerBlue"));
+            Assert.Equal(Color.Black, GameColors.GetColor("Black"));
         }
 
         [Fact]
@@ -94,6 +94,29 @@
         }
 
         [Fact]
+        public void AnAtlasWithOblongCellsTakesTheirWidthFromTheColumnsAndTheirHeightFromTheRows()
+        {
+            driver.Do(() =>
+            {
+                // 60 by 30 split into 3 rows of 2 gives 30 by 10 cells and 6 sprites. Sprite 3 is
+                // row 1, column 1, at (30, 10). Sprite 4 is row 2, column 0, at (0, 20).
+                SpriteAtlasHandler atlas = new SpriteAtlasHandler(new Texture2D(GameGraphicDevice.GraphicsDevice, 60, 30), 3, 2);
+
+                Assert.Equal(6, atlas.TotalSprites);
+                Assert.Equal(new Rectangle(0, 0, 30, 10), atlas.destinationRectangle(0));
+                Assert.Equal(new Rectangle(30, 0, 30, 10), atlas.destinationRectangle(1));
+                Assert.Equal(new Rectangle(30, 10, 30, 10), atlas.destinationRectangle(3));
+                Assert.Equal(new Rectangle(0, 20, 30, 10), atlas.destinationRectangle(4));
+                Assert.Equal(new Rectangle(30, 20, 30, 10), atlas.destinationRectangle(5));
+
+                // Six calls pass through sprites 1 to 5 and then wrap round to sprite 0.
+                List<Rectangle> next = Enumerable.Range(0, 6).Select(call => atlas.getNextDestinationRectangle()).ToList();
+                Assert.Equal(new Rectangle(30, 20, 30, 10), next[4]);
+                Assert.Equal(new Rectangle(0, 0, 30, 10), next[5]);
+            });
+        }
+
+        [Fact]
         public void AnAnimationShowsEachOfItsSpritesInTurnAndTellsWhenTheLastHasBeenShown()
         {
             driver.Do(() =>
@@ -106,8 +129,10 @@
                 // past the last id returns true and keeps showing 7.
                 animation.StartAnimation();
                 Assert.Equal(atlas.destinationRectangle(3), sprite.SourcePosition);
+                Assert.Equal(3, animation.GetMySpriteSheetSpriteId());
                 Assert.False(animation.UpdateMyDisplayedSprite());
                 Assert.Equal(atlas.destinationRectangle(12), sprite.SourcePosition);
+                Assert.Equal(12, animation.GetMySpriteSheetSpriteId());
                 Assert.False(animation.UpdateMyDisplayedSprite());
                 Assert.Equal(atlas.destinationRectangle(7), sprite.SourcePosition);
                 Assert.True(animation.UpdateMyDisplayedSprite());
@@ -115,5 +140,79 @@
                 Assert.Equal(7, animation.GetMySpriteSheetSpriteId());
             });
         }
+
+        [Fact]
+        public void AnAnimationOfOneSpriteIsFinishedAtItsFirstUpdate()
+        {
+            driver.Do(() =>
+            {
+                SpriteAtlasHandler atlas = new SpriteAtlasHandler(new Texture2D(GameGraphicDevice.GraphicsDevice, 90, 40), 4, 9);
+                GameSprite sprite = new GameSprite("Single*", atlas.Texture, atlas.destinationRectangle(0));
+                AnAnimation animation = new AnAnimation(sprite, atlas, new List<int> { 20 });
+
+                // With one id there is nothing to move on to, so the first update is already past
+                // the last id and returns true while 20 stays on show.
+                animation.StartAnimation();
+                Assert.Equal(atlas.destinationRectangle(20), sprite.SourcePosition);
+                Assert.True(animation.UpdateMyDisplayedSprite());
+                Assert.Equal(atlas.destinationRectangle(20), sprite.SourcePosition);
+                Assert.Equal(20, animation.GetMySpriteSheetSpriteId());
+            });
+        }
+
+        [Fact]
+        public void AScreenWithNothingOnItIsFilledWithTheClearColour()
+        {
+            Color[] pixels = DrawToScreen(Color.White, () => { });
+
+            Assert.All(pixels, pixel => Assert.Equal(Color.White, pixel));
+        }
+
+        [Fact]
+        public void ClearingTheScreenGraphicsRemovesWhatWasAddedBeforeButNotWhatComesAfter()
+        {
+            Color[] pixels = DrawToScreen(Color.Black, () =>
+            {
+                GameSprite cleared = new GameSprite("Cleared*", TextureStore.GetTexture("Pixel"), 0, 0);
+                cleared.Position = new Rectangle(0, 0, 20, 20);
+                cleared.Colour = Color.Red;
+                SpriteBatchActions.AddScreenGraphics(cleared);
+                SpriteBatchActions.ClearScreenGraphics();
+
+                GameSprite kept = new GameSprite("Kept*", TextureStore.GetTexture("Pixel"), 0, 0);
+                kept.Position = new Rectangle(50, 50, 20, 20);
+                kept.Colour = Color.Blue;
+                SpriteBatchActions.AddScreenGraphics(kept);
+            });
+
+            Assert.Equal(Color.Black, pixels[10 * 100 + 10]);
+            Assert.Equal(Color.Blue, pixels[60 * 100 + 60]);
+        }
+
+        // Draws whatever addGraphics adds on a fresh target cleared to clearColour and returns the
+        // target's pixels. All drawing runs on the game thread; only the copied pixels come back
+        // to the test. The target is 100 by 100, so the pixel at (x, y) is at index y * 100 + x.
+        // The clear colour in use before is put back afterwards.
+        private Color[] DrawToScreen(Color clearColour, Action addGraphics)
+        {
+            return driver.Get(() =>
+            {
+                GraphicsDevice device = GameGraphicDevice.GraphicsDevice;
+                RenderTarget2D screen = new RenderTarget2D(device, 100, 100);
+                device.SetRenderTarget(screen);
+                Color previousClearColour = GameGraphicDevice.ClearColor;
+                GameGraphicDevice.ClearColor = clearColour;
+                SpriteBatchActions.ClearScreenGraphics();
+                addGraphics();
+                SpriteBatchActions.DrawSpriteBatch();
+                GameGraphicDevice.ClearColor = previousClearColour;
+
+                // The target is unbound before its pixels are read back.
+                device.SetRenderTarget(null);
+                Color[] data = new Color[100 * 100];
+                screen.GetData(data);
+                return data;
+            });
+        }
     }
 }
